Resetting the car currently reloads the entire level. That throws away the state of everything else in the scene, and it ignores the starting position, rotation and scale that the vehicle already records when it starts. A reset should only affect the vehicle. It should put the car back where it began, stopped, with the pedals released, the wheels straight and the wheel meshes back in their original orientation. A car that ends up on its roof should also be able to right itself, as an opt-in, after a short delay instead of needing a full reload. Reloading the whole scene should remain available separately.

Right now `ResetVehicle` is a single call to `Application.LoadLevel(Application.loadedLevelName)`. Everything in the scene is torn down and rebuilt for what is named as a vehicle reset. Meanwhile `Start` fills `initPosition`, `initRotation` and `initScale` from the transform, and none of them is ever read. The class already prepares for an in-place reset and then does the expensive thing instead. Any other object in the level loses its state whenever the driver resets the car: counters, other vehicles, anything placed at runtime.

I want `ResetVehicle` to keep its name and signature, because UI buttons and the scene test call it. It should restore the vehicle itself. That means writing the stored pose back to the transform and also to the rigidbody's `position` and `rotation`, so the physics body does not drag the transform back on the next step. `velocity` and `angularVelocity` get zeroed so the car does not carry its old momentum out of the reset. The class reads the body through `GetComponent<Rigidbody>()` everywhere without checking for null, and `Update` would already fail without one, so I fetch it once inside the method and follow the same assumption.

The control state needs clearing too, or the car drives off again straight away. Calling the existing `OnAcceleratorUp` and `OnBrakeUp` sets `isAcceleratorDown`, `acceleratorDir` and `isBrakeDown` exactly as a button release does, so there is no second copy of that logic. `targetAngle` and `currentAngle` both go to zero. If only the target were cleared, `Mathf.MoveTowards` would bring the wheels back gradually, and the car would sit at its start point with the front wheels visibly turned. I also write the wheel colliders directly. `motorTorque` goes to 0 on `capstanWheels`, `steerAngle` to 0 on `steeringWheels`, and `brakeTorque` to `normalBrakeTorque` on `allWheels`. Those are the values the next `Update` would write anyway once the inputs are released, so the colliders are consistent even before that frame.

The visual wheels need more care. `updateWheelObjectInfo` overwrites the Y Euler angle with the steer angle and then calls `Rotate(Vector3.right * rpm)` every frame. Spin accumulates in the mesh's local rotation and nothing ever undoes it. After a reset the meshes would keep whatever roll they had. To put them back I record each wheel object's `localRotation` in `Start`, next to the other initial values, and restore those in `ResetVehicle`. I size that array from `wheelObjects.Length` and store identity for any empty slot, so a missing mesh never leaves an invalid all-zero quaternion. The restore loop stops at the shorter of `wheelObjects` and the recorded array and skips null entries. The array starts out as an empty array rather than null, so a reset before `Start` has run does nothing to the meshes instead of throwing.

I thought about reading the start pose from a spawn marker or some other transform, but the class already captures its own pose. Using that needs no new scene wiring and gives exactly "where it began". I also thought about resetting only the transform and leaving the body alone. Moving a rigidbody's transform while its velocity stays high lets the car fly off the spawn point, so clearing the motion is part of the reset, not an extra.

Reloading the scene is still useful for restarting everything, so it moves to its own public method, `ReloadLevel`, with the same `Application.LoadLevel` call. Anything that really wanted a full restart can call that. The steering, accelerator and brake entry points stay unchanged.

Recovering a flipped car is the case that most often makes a reset necessary, so I add an opt-in check. `autoResetWhenFlipped` defaults to false, so existing scenes behave as before unless someone turns it on. When it is on, a private method compares `transform.up` with world up. While their dot product is below zero, it adds `Time.deltaTime` to a timer, and once the timer reaches `flippedResetDelay`, which defaults to 3 seconds, it calls `ResetVehicle`. Any frame where the car is upright again sets the timer back to zero, so a roll that lands on its wheels does not trigger a reset later. `ResetVehicle` also clears the timer, so a manual reset in the middle of a flip starts the count fresh.

I call that check after `updateWheelObjectInfo` at the end of `Update`, not before it. If the reset ran first, the mesh update would immediately rotate the freshly restored wheel meshes by the collider's stale `rpm` in the same frame. Running it last means the frame ends with the restored rotations. The torque, brake and steering writes earlier in that `Update` are overwritten by the reset, and the following frame writes the same values again because the inputs are now released.

Some edge cases. If a player is holding the accelerator button during a reset, the input is cleared and the car stays put until the button is pressed again. That is what I want from a reset, though it differs from a reload only in that the UI button itself keeps its pressed look. The wheel colliders' internal `rpm` comes from the physics simulation, so it probably settles within the next physics step once torque is zero and the body is still. I cannot set it directly. If `ResetVehicle` is called before `Start`, `initPosition` and `initRotation` are still their defaults, so the car would jump to the origin. That is the same uninitialised state the existing fields already have, and in a running scene `Start` always comes first.

For an example, take the scene test's setup. `maxSteeringAngle` is 30 and `SteeringAngle(1)` is called, which gives a `targetAngle` of 30. Once the angle has caught up, `currentAngle` is 30 and `steeringWheels[0].steerAngle` is 30. `OnAcceleratorDown(-1)` then gives `motorTorque` −100 on the drive wheels, and `OnBrakeDown` gives `brakeTorque` 50. With the current code, `ResetVehicle` discards the car object along with everything else, and the level is built again. With the new code the same car object stays. It is back at `initPosition` and `initRotation` with zero velocity. `targetAngle` and `currentAngle` are both 0, the steering colliders read 0, the drive wheels have 0 torque, every wheel has `brakeTorque` 1 (the `normalBrakeTorque`), and each wheel mesh has the local rotation it had in `Start`.

For the flip check, suppose `autoResetWhenFlipped` is on with the default 3-second delay and the game runs at 60 frames per second. A car that lands on its roof passes the threshold on roughly the 180th upside-down frame and is then reset. If it rocks back onto its wheels after 2 seconds, the timer drops to 0 and nothing happens. With the flag off, which is the default, `Update` never runs the check, and a flipped car behaves exactly as it does today.

Outside `ResetVehicle` and the new flip check, nothing about how the car drives changes. The only visible behaviour change for callers is that `ResetVehicle` no longer reloads the scene. I update the class summary so it mentions the in-place reset, and I give the new fields and methods comments in the file's existing style.

A test should pin down several things. Set inputs, call `ResetVehicle`, and check that `isAcceleratorDown` and `isBrakeDown` are false, that `targetAngle` and `currentAngle` are 0, that the colliders hold 0 torque, 0 steer and `normalBrakeTorque`, and that the transform equals the recorded `initPosition`, `initRotation` and `initScale`. A second case should spin the wheel meshes through a few updates, reset, and compare their `localRotation` with what it was at start. The flip path needs one case where the car stays inverted beyond the delay and is reset. It also needs one where the car rights itself before the delay and keeps its position.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives a vehicle directly through its WheelColliders from button-style accelerator, brake and
-/// steering input.
+/// steering input, and can put the vehicle back at its starting pose without reloading the scene.
 /// </summary>
 public class VehicleControl : MonoBehaviour
 {
@@ -28,6 +28,14 @@
     public Quaternion initRotation;
     public Vector3 initScale;
 
+    // When enabled, a vehicle that stays upside down for flippedResetDelay seconds is reset
+    // to its starting pose.
+    public bool autoResetWhenFlipped = false;
+    public float flippedResetDelay = 3.0f;
+
+    private float flippedTime = 0.0f;
+    private Quaternion[] wheelObjectInitRotations = new Quaternion[0];
+
 	void Start()
 	{
         initPosition = transform.position;
@@ -38,6 +46,13 @@
         {
 			// Each wheel gets a WheelColliderInfo that mirrors its values for inspection.
 			allWheels[i].gameObject.AddComponent<WheelColliderInfo>();
+		}
+
+		// Remember how each visual wheel sits, so a reset can undo the spin accumulated while driving.
+		wheelObjectInitRotations = new Quaternion[wheelObjects.Length];
+		for (int i = 0; i < wheelObjects.Length; i++)
+		{
+			wheelObjectInitRotations[i] = wheelObjects[i] != null ? wheelObjects[i].transform.localRotation : Quaternion.identity;
 		}
 	}
 	
@@ -93,6 +108,11 @@
         }
 
         updateWheelObjectInfo();
+
+        if (autoResetWhenFlipped)
+        {
+            updateFlippedState();
+        }
 	}
 
     //rotation
@@ -110,6 +130,24 @@
         }
     }
 
+    // Counts how long the body has been upside down and resets the vehicle once
+    // flippedResetDelay seconds have passed. Being upright again, even briefly, restarts the count.
+    private void updateFlippedState()
+    {
+        if (Vector3.Dot(transform.up, Vector3.up) < 0.0f)
+        {
+            flippedTime += Time.deltaTime;
+            if (flippedTime >= flippedResetDelay)
+            {
+                ResetVehicle();
+            }
+        }
+        else
+        {
+            flippedTime = 0.0f;
+        }
+    }
+
     public void OnAcceleratorDown(int dir = 1)
     {
         acceleratorDir = dir;
@@ -138,8 +176,53 @@
         targetAngle = value * maxSteeringAngle;
     }
 
+    // Puts the vehicle back at the pose it had in Start, motionless and with every control
+    // released. Only this vehicle is affected; the rest of the scene keeps its state.
     public void ResetVehicle()
     {
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        transform.position = initPosition;
+        transform.rotation = initRotation;
+        transform.localScale = initScale;
+        body.position = initPosition;
+        body.rotation = initRotation;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        OnAcceleratorUp();
+        OnBrakeUp();
+        targetAngle = 0.0f;
+        currentAngle = 0.0f;
+        flippedTime = 0.0f;
+
+        for (int i = 0; i < capstanWheels.Length; i++)
+        {
+            capstanWheels[i].motorTorque = 0;
+        }
+
+        for (int i = 0; i < steeringWheels.Length; i++)
+        {
+            steeringWheels[i].steerAngle = 0.0f;
+        }
+
+        for (int i = 0; i < allWheels.Length; i++)
+        {
+            allWheels[i].brakeTorque = normalBrakeTorque;
+        }
+
+        for (int i = 0; i < wheelObjects.Length && i < wheelObjectInitRotations.Length; i++)
+        {
+            if (wheelObjects[i] != null)
+            {
+                wheelObjects[i].transform.localRotation = wheelObjectInitRotations[i];
+            }
+        }
+    }
+
+    // Reloads the whole scene, discarding the state of every object in it.
+    public void ReloadLevel()
+    {
         Application.LoadLevel(Application.loadedLevelName);
     }
 }
